A loose product has one quantity per instance and one dispenser material, whatever dispenser it sits in. The data already knows which dispenser types may hold the product, but it cannot say that one of them pours a smaller portion or needs another material. The only way round that today is a second product.

Let a product carry its own quantity and material for particular dispenser types, and let code ask for either value for a given type. Anything not set for a type keeps the product-wide value. Existing reads, existing product data and the rules on allowed dispensers must give what they give now.

The data treats the dispenser as a yes or no question. IsAllowedForDispenser takes a dispenser type and checks it against allowedDispensers, and that is as far as the type reaches. GetQuantityPerInstance takes no argument, and ToppingDispenserMaterial simply hands back the single dispenserMaterial field. So a product allowed in two kinds of dispenser has to weigh the same per instance and wear the same material in both, and no caller can even express that it is asking on behalf of one of them.

The cause is the shape of the stored data, not the lookup. There is one customQuantityPerInstance with one flag beside it, and one material. Changing only the methods would not help, because there is nothing per type for them to read. The feature therefore needs a small serialized record that ties a dispenser type to the values that differ there, plus lookups that accept the type.

I want the record to hold only differences. Each DispenserOverride has the dispenser type, a quantity with its own flag, and a material. A designer who wants only a different material leaves the quantity flag off, and the quantity keeps coming from the product. Requiring a full set of values per dispenser type would mean copying the product-wide numbers into every entry, and those copies would go stale when the main value is tuned.

One alternative is to turn allowedDispensers itself into a list of richer entries, so that permission and settings live together. It reads well, but it changes the type of a field that is already serialized, and product data filled in today would probably lose its allowed list on load. A separate list beside the existing fields leaves that data alone. The cost is that an entry can exist for a type that is not allowed. That is harmless as long as it grants nothing, so IsAllowedForDispenser keeps looking only at allowedDispensers, and the comment on the new field says so.

For the quantity I follow the convention the class already has: a flag decides, not the number. The tempting shortcut is to treat 0 as "not set" and drop the flag, but the product-wide custom value is governed by useCustomQuantityPerInstance, and having zero mean two different things in two neighbouring places invites mistakes. With the flag, an override of 0 is returned as 0. When the flag is off, or there is no entry for the type, the new overload calls the parameterless method, so the product-wide custom value, the product group and the final fallback of 1 are still decided in one place.

The material needs no flag, because an empty reference already says "nothing chosen" in the inspector. I compare it with != null and avoid the ?? operator. Material is a Unity object, and Unity's own equality also treats an unassigned or destroyed reference as null, which ?? skips. If neither the entry nor the product has a material, the lookup returns the product's empty one, which is the same value ToppingDispenserMaterial gives.

Take a product with its custom flag off whose product group has a quantity of 5. Today GetQuantityPerInstance() returns 5, and that is the only answer available for any dispenser. Give it an entry for one dispenser type with the flag on and a value of 2. Asking for that type now returns 2, asking for any other type returns 5, and the call without an argument still returns 5. If the same entry has the flag on and a value of 0, asking for that type returns 0.

Now take a product with no product group and its custom flag off, with an entry that sets only a material. The quantity for that type falls through to the existing rule and comes out as 1, exactly as the parameterless call does, while the material lookup returns the entry's material for that type and the shared one for all others.

Two entries for the same type are possible, since a list in the inspector cannot prevent them. I let the first one win as a whole and say so in the comment. Merging a quantity from one entry with a material from another would make the outcome harder to read off the asset, and throwing over it during play would be out of proportion.

Product data that predates the new list has no entries. The field starts as an empty list, so a freshly built instance can be searched safely, and every lookup by type then lands on the product-wide value. Nobody has to revisit existing products.

The members callers use today keep their names and signatures. LooseProductsDispenser, MeasuringCup and the transfer strategy all call GetQuantityPerInstance with no argument, and they go on receiving the product-wide amount. That also means an override has no effect in play until such a caller passes its dispenser type. Whether each of them has the type at hand still has to be checked, and I would rather move them over one by one than alter their results silently here.

Tests should pin the fall-through first: with no entries, the lookups by type equal the product-wide values. Then come an entry with the flag on, including the value 0, an entry with the flag off, an entry with only a material, and a duplicated type where the first entry is used. One more case should confirm that an entry for a type missing from allowedDispensers leaves IsAllowedForDispenser false. The header comment also needs a sentence, because it describes the quantity rule as if it were the whole story.

@@ -3,7 +3,8 @@
  * icon, material, particle settings, the dispensers it is allowed in, and how much one instance
  * counts for. GetQuantityPerInstance follows the same rule as LooseProductDecorationData. The
  * custom value applies when its flag is set; otherwise the ProductsManager group for this ID is
- * used, with 1 as the last fallback.
+ * used, with 1 as the last fallback. Single dispenser types can replace the quantity and the
+ * material; only the lookups that take a dispenser type read those replacements.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,31 @@
     [Serializable]
     public class LooseProductDispenserData
     {
+        /// <summary>
+        /// Values of the product that differ in one dispenser type. Anything not set here keeps the
+        /// product-wide value.
+        /// </summary>
+        [Serializable]
+        private class DispenserOverride
+        {
+            [SerializeField]
+            private LooseProductsDispenserType dispenserType;
+
+            [SerializeField]
+            private bool useCustomQuantityPerInstance;
+
+            [SerializeField]
+            private float customQuantityPerInstance;
+
+            [SerializeField]
+            private Material dispenserMaterial;
+
+            public LooseProductsDispenserType DispenserType => dispenserType;
+            public bool UseCustomQuantityPerInstance => useCustomQuantityPerInstance;
+            public float CustomQuantityPerInstance => customQuantityPerInstance;
+            public Material DispenserMaterial => dispenserMaterial;
+        }
+
         [SerializeField]
         /// <summary>
         /// In game display name for the product. Should be used if locId is not filled yet.
@@ -43,6 +69,13 @@
 
         [SerializeField]
         private float customQuantityPerInstance;
+
+        /// <summary>
+        /// Optional values for single dispenser types. An entry here does not allow the product in
+        /// that dispenser; only allowedDispensers does.
+        /// </summary>
+        [SerializeField]
+        private List<DispenserOverride> dispenserOverrides = new List<DispenserOverride>();
 
         /// <summary>
         /// Unlike LooseProductDecorationData, this field has no initializer, so it is 0 on a new
@@ -82,6 +115,9 @@
 
         public Sprite IconSprite => iconSprite;
 
+        /// <summary>
+        /// Product-wide material. Use GetToppingDispenserMaterial for the one of a given dispenser type.
+        /// </summary>
         public Material ToppingDispenserMaterial => dispenserMaterial;
         
         public VFXType DecorationSideParticleType => decorationSideParticleType;
@@ -103,12 +139,50 @@
         }
 
         /// <summary>
+        /// Quantity for the given dispenser type. An override of 0 is returned as 0 when its flag is
+        /// set. Without an override the product-wide rule applies.
+        /// </summary>
+        public float GetQuantityPerInstance(LooseProductsDispenserType dispenserType) {
+            DispenserOverride dispenserOverride = FindDispenserOverride(dispenserType);
+            if (dispenserOverride != null && dispenserOverride.UseCustomQuantityPerInstance) {
+                return dispenserOverride.CustomQuantityPerInstance;
+            }
+            return GetQuantityPerInstance();
+        }
+
+        /// <summary>
+        /// Material for the given dispenser type, or the product-wide one when none is set for it.
+        /// </summary>
+        public Material GetToppingDispenserMaterial(LooseProductsDispenserType dispenserType) {
+            DispenserOverride dispenserOverride = FindDispenserOverride(dispenserType);
+            if (dispenserOverride != null && dispenserOverride.DispenserMaterial != null) {
+                return dispenserOverride.DispenserMaterial;
+            }
+            return dispenserMaterial;
+        }
+
+        /// <summary>
         /// An empty allowedDispensers list means no dispenser type is allowed.
         /// </summary>
         public bool IsAllowedForDispenser(LooseProductsDispenserType dispenserType)
         {
             return allowedDispensers.Contains(dispenserType);
         }
+
+        /// <summary>
+        /// Returns null when the type has no entry. The first entry wins if a type is listed twice.
+        /// </summary>
+        private DispenserOverride FindDispenserOverride(LooseProductsDispenserType dispenserType)
+        {
+            foreach (DispenserOverride dispenserOverride in dispenserOverrides)
+            {
+                if (dispenserOverride.DispenserType == dispenserType)
+                {
+                    return dispenserOverride;
+                }
+            }
+            return null;
+        }
     }
 
 
